The auto-run shop check can only answer for one shop at a time. Several screens work through a whole selection of shops for one main account, so they have to ask again for every shop. Each answer comes from its own reading of the server's list, and the answers can disagree if the list changes in between.

Let a caller hand over all selected shop codes and learn, from one reading, which are on the auto-run list, in the caller's order and spelling. A null code counts as not listed. The existing single-shop check must keep its results.

GetExecShopList takes a type, a main account and one shopId, and returns a bool. It starts from true, turns false when a row of the server-supplied table carries the same account and shop code, and otherwise stays true. So true means the shop is not on the auto-run list and may be handled by hand. Despite its name, it never gives anybody a list.

Callers such as the delivery and order screens probably walk through a selection of shops and call this once per shop, with the same type and account each time. Every call creates a ClientExecShop and goes through the table again. The cost grows with the selection, but the weaker point is consistency. If the server's list changes halfway through, the first shops are judged against one list and the last ones against another.

The cause is that the match is tied to a single shopId and its outcome is squeezed into one returnValue. The reading and the comparison do not depend on there being only one code. I therefore want the body to work on a set of codes, with one flag per code, and the bool method to become the case of a set with one member. The new method, GetAutoExecShops, takes an IList of codes, so both arrays and lists fit, and returns the ones found on the auto-run list.

The obvious alternative is a second method that loops over GetExecShopList. That gives callers a tidier call but keeps one reading per shop, so the inconsistency remains. Copying the body into a separate method would solve that, but would leave two versions of the account and code comparison to keep in step. Delegating from the single check to the new method keeps one comparison, and callers of the bool method need no change.

Take the account "ShopA" and the codes "1001", "1002" and "1003", with one table row holding " shopa " and " 1002 ". Today it takes three calls, which give true, false and true. With the new method one call gives a list holding only "1002". Asking GetExecShopList for "1002" still gives false, because that list has one entry, and asking for "1001" still gives true, because its list is empty.

The comparison rules stay as they are: case is ignored, the table values are trimmed and the arguments are not. A code passed as "1002 " with a trailing space does not match the row above today, and it does not match afterwards either. Changing that would alter answers that nobody asks to have altered. The result holds the codes as the caller wrote them, so "ab12" comes back as "ab12" even if the row says "AB12". A code passed twice is reported twice, since each position has its own flag.

A null code needs care once several codes share one pass. At present shopId.ToLower() throws for null when the account matches; the catch block logs it and the result stays true. In a set, that exception would end the pass, and later codes would wrongly look free to run by hand. I skip null codes instead. The single check still answers true for null, and the only difference is that no exception text is written to the log for it.

Failures keep their present meaning. When no DataSet comes back, the message about an empty list is logged and no flag is set, so the new method returns an empty list and the bool method returns true. When something throws, it is logged in the same way and any code already matched stays matched, just as returnValue keeps a false set earlier. An empty result therefore means either that no code is listed or that the list could not be read, the same ambiguity the bool has now. Matches are still logged with the same text, once per matching row and code. The comments that speak of returnValue have to follow, and so does the header.

A test should pin down the mixed selection above, the order and spelling of the returned codes, a null placed before a listed code, two rows for the same shop giving one entry, and an empty selection giving an empty list. It should also check that the bool method agrees with the new one for listed and unlisted codes, and that a missing DataSet gives true and an empty list. Because ClientExecShop is created inside the method, such a test probably needs a controlled server answer behind it.

@@ -1,7 +1,8 @@
 /*
- * Checks a server-supplied list of auto-run shops for a given main account and shop code, and
- * offers helpers that set or remove a key in a dictionary. GetExecShopList reads the second table
- * of the returned DataSet and logs each decision to getTableNull.log under the startup folder.
+ * Checks a server-supplied list of auto-run shops for a given main account and one or several shop
+ * codes, and offers helpers that set or remove a key in a dictionary. GetAutoExecShops reads the
+ * second table of the returned DataSet once per call and logs each match or failure to
+ * getTableNull.log under the startup folder; GetExecShopList asks it about a single shop.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,17 @@
 
         public bool GetExecShopList(string type, string dbname, string shopId)
         {
-            bool returnValue = true;
+            // True means the shop is not on the auto-run list.
+            return GetAutoExecShops(type, dbname, new string[] { shopId }).Count == 0;
+        }
+
+        // Returns those of the given shop codes that are on the auto-run list for the account. All
+        // codes are checked against the same reading of the list. An empty result means that none
+        // is listed or that the list could not be read.
+        public List<string> GetAutoExecShops(string type, string dbname, IList<string> shopIds)
+        {
+            // One flag per position in shopIds.
+            bool[] listed = new bool[shopIds.Count];
             ClientExecShop cDean = new ClientExecShop();
             try
             {
@@ -36,28 +47,36 @@
                     for (int i = 0; i < dt1.Rows.Count; i++)
                     {
                         // Matching ignores case and trims the table values but not the arguments.
-                        // Any match sets the result to false, and the loop keeps going, logging
-                        // once per matching row.
-                        if (dbname.ToLower() == dt1.Rows[i]["主帐号"].ToString().ToLower().Trim() && shopId.ToLower() == dt1.Rows[i]["店铺编号"].ToString().ToLower().Trim())
+                        // Both loops keep going after a match, logging once per matching row and
+                        // code. A null code matches nothing, so it cannot stop the others.
+                        if (dbname.ToLower() != dt1.Rows[i]["主帐号"].ToString().ToLower().Trim()) continue;
+                        string rowShop = dt1.Rows[i]["店铺编号"].ToString().ToLower().Trim();
+                        for (int j = 0; j < shopIds.Count; j++)
                         {
-                            returnValue = false;
+                            if (shopIds[j] == null || shopIds[j].ToLower() != rowShop) continue;
+                            listed[j] = true;
                             Log.WriteLogs(type, "", "", "主账号和店铺编码相同", System.Windows.Forms.Application.StartupPath + "\\getTableNull.log", false);
                         }
                     }
                 }
                 else
                 {
-                    returnValue = true;
                     Log.WriteLogs(type, "", "", "自动执行店铺列表为空", System.Windows.Forms.Application.StartupPath + "\\getTableNull.log", false);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; returnValue stays true, the same result as when no
-                // DataSet comes back.
+                // Exceptions are only logged; codes matched before the failure stay matched. Without
+                // a match the result is empty, the same as when no DataSet comes back.
                 Log.WriteLogs(type, "", "", "自动执行店铺列表为空" + ex.ToString(), System.Windows.Forms.Application.StartupPath + "\\getTableNull.log", false);
             }
-            return returnValue;
+            // Answer with the codes as the caller wrote them, in the caller's order.
+            List<string> execShops = new List<string>();
+            for (int j = 0; j < shopIds.Count; j++)
+            {
+                if (listed[j]) execShops.Add(shopIds[j]);
+            }
+            return execShops;
         }
 
         public void InsertKeyFormDic<T>(IDictionary<string, T> dic, string key, T value)
